On the IO Module page, a serial port name can stay selected although the computer has no such port, for example when a USB adapter is unplugged. Nothing in the view model says so, and the user only finds out when the connection fails. The view model should expose whether the selected port is present, with a short message to display, and keep both current as the selection or the port list changes.

`SerialPortName` starts as "COM13" whatever hardware the machine has. `RefreshSerialPortOptions` remembers that name in `previous`, asks the system for its ports and uses the answer to refill `SerialPortOptions`. The answer lives only in the local `availablePorts`, so once the method ends nothing records which names were really reported. A view can show the selected name but has no way to tell a present port from an absent one.

The tempting shortcut is to compare the selection with `SerialPortOptions`. I don't trust that, because the options collection probably also holds names kept only so that a saved choice stays selectable, and then the selected name would always be found. I keep the system's own answer in a separate field, `_availableSerialPorts`, and derive `HasSerialPortWarning` and `SerialPortWarningMessage` from it. Computed properties suit this better than stored ones: there is no second state to forget to update, and the message can never disagree with the flag.

Two things can alter the result: the name and the reported list. For the name, `NotifyPropertyChangedFor` on `_serialPortName` covers every assignment through the generated property, including one made when stored settings are loaded. For the list, the refresh has to raise both notifications itself, since unplugging an adapter can leave the name exactly as it was and a setter given an equal value announces nothing. I raise them as soon as the new list is stored; if the name changes later in the same refresh, the attribute announces it again.

Take a computer that reports COM3 and COM4 while the name is "COM13". At present the refresh leaves no sign of a mismatch. With the new properties the flag is true and the message reads "The serial port COM13 is not present on this computer." Choosing "COM4" makes the flag false and the message empty. A name stored as "com4" also counts as present, because I compare without regard to case, as Windows does with port names. A blank or null name gives "Select a serial port.", which reads better than a sentence with a hole in it. A machine with no ports at all warns for any name.

The warning is advisory: it neither blocks anything nor changes the selected name or the option list. It also ignores the connection type, so the view should show it beside the serial settings only; the binding on the page is still to be added. The page already calls `RefreshConnectionOptions`, which probably leads to this refresh, so the state should be fresh when the page asks for it. A test should pin down the absent, present, differently cased and blank names, and check that a refresh with an unchanged name still raises both notifications.

@@ -159,7 +159,40 @@
         private int _tcpPort = 1510;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSerialPortWarning))]
+        [NotifyPropertyChangedFor(nameof(SerialPortWarningMessage))]
         private string _serialPortName = "COM13";
+
+        /// <summary>
+        /// Ports the system reported at the last refresh. SerialPortOptions cannot stand in for
+        /// this, because it also holds names kept only so they stay selectable.
+        /// </summary>
+        private IReadOnlyList<string> _availableSerialPorts = Array.Empty<string>();
+
+        /// <summary>
+        /// True when the selected port was not reported by the system at the last refresh. It does
+        /// not depend on the connection type.
+        /// </summary>
+        public bool HasSerialPortWarning =>
+            !_availableSerialPorts.Contains(SerialPortName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Empty while the selected port is present.
+        /// </summary>
+        public string SerialPortWarningMessage
+        {
+            get
+            {
+                if (!HasSerialPortWarning)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(SerialPortName)
+                    ? "Select a serial port."
+                    : $"The serial port {SerialPortName} is not present on this computer.";
+            }
+        }
 
         [ObservableProperty]
         private int _baudRate = 19200;
@@ -342,6 +375,10 @@
         {
             var previous = SerialPortName;
             var availablePorts = ModbusConnectionOptionsService.GetSerialPortNames();
+            _availableSerialPorts = availablePorts.ToArray();
+            // Raised here because the port list can change while the selected name stays the same.
+            OnPropertyChanged(nameof(HasSerialPortWarning));
+            OnPropertyChanged(nameof(SerialPortWarningMessage));
             SerialPortOptions.Clear();
             foreach (var portName in availablePorts)
             {
